Media files can only be cropped when they are requested by id. A request for media content by its code, or for a file by its name, ignores a crop value sent with it and returns the uncropped picture. Pages that address pictures by code or name therefore cannot get the framing they ask for.

Both ways should honour the request's crop value as the id route does, and derived controllers should be able to state a crop themselves for either. Requests without a crop must get what they get today, and existing calls and overrides must keep working.

There are three ways to reach a picture here, and only the one by id can carry a crop. GetMediaContentByCode finds the content whose MetaCode matches and which has a main file, then calls GetMediaFileById with the id, w and h. The crop argument is left out, so it falls to its default, probably an empty string. GetMediaFile is more explicit: it hands the handler a literal "" as the last argument, which is probably the crop slot, since the other five are the name, the original name, the type and the two sizes.

So the cause is plain: neither action has anywhere to receive a crop, and neither looks for one. With code "logo", w 200, h 100 and a crop value of "c1" in the query string, the present code calls GetMediaFileById with the content's file id, 200 and 100, and "c1" is dropped silently. The caller gets a picture, just not the one asked for, which makes this awkward to notice.

The obvious fix is an optional crop parameter on both public methods. I don't want that, because these methods are virtual and the class is the base for both the administration and the front-end controllers. An override written against the three- or five-parameter signature would stop compiling. A second public overload is no better: MVC treats public controller methods as actions, and two actions with the same name and verb make the request ambiguous.

Protected overloads avoid both problems. MVC selects only public methods as actions, so a protected overload with a crop parameter never competes for a request, yet a derived controller can call or override it. The public methods keep their exact signatures and simply delegate, passing the crop found in the current request. The lookup by code moves unchanged into the protected overload, and the answer for an unknown code is still HttpNotFound.

For reading the value I use the controller's ValueProvider rather than the query string directly. Model binding uses the same source, so a crop arriving through route values, a form or the query string is treated alike. I convert with ConvertTo(typeof(string)) instead of taking AttemptedValue, because with a repeated parameter such as "a" and "b" AttemptedValue would be "a,b", while the conversion yields the first value, "a", as binding a string parameter does. A missing or blank value becomes "", matching the literal GetMediaFile passes today.

With the new lines, the "logo" request calls GetMediaFileById with the same id, 200, 100 and "c1". Requesting GetMediaFile with w 300, no h and crop "c1" now gives the handler "c1" as its last argument where it used to get "". Drop the crop from either request and the value is "" again, so ordinary requests keep their result.

One consequence deserves care. A derived controller that calls the public three- or five-argument method from its own action now picks up a crop present in that request, even if it did not mean to. That is the requested behaviour for these routes, and a controller that wants a fixed framing can call the protected overload and pass its own value, including "". If any derived action is output-cached by a list of parameters, crop has to be in that list; that still has to be checked.

Tests should pin down that a crop in the request reaches GetMediaFileById for a known code, that an absent or blank crop arrives as "", that a repeated one gives the first value, and that an unknown code still returns not found with or without a crop. A derived test controller overriding GetMediaFileById can record the arguments for the code route, and one overriding the protected GetMediaFile overload can do so for the name route. Such tests need a controller context, because the value provider is built from it. It is also worth asserting that each action name still resolves to a single action.

@@ -15,11 +15,24 @@
     {
         /// <summary>
         /// Serves the main file of the media content with the given code, as GetMediaFileById does.
+        /// The crop parameters are taken from the current request.
         /// </summary>
         public virtual ActionResult GetMediaContentByCode(string code, int? w, int? h)
         {
+            return GetMediaContentByCode(code, w, h, GetRequestedCrop());
+        }
+
+        /// <summary>
+        /// Serves the main file of the media content with the given code, using the given crop parameters.
+        /// </summary>
+        /// <param name="code">Code of the media content</param>
+        /// <param name="w">Width</param>
+        /// <param name="h">Height</param>
+        /// <param name="crop">Crop parameters</param>
+        protected virtual ActionResult GetMediaContentByCode(string code, int? w, int? h, string crop)
+        {
             var content = new CmsMediaContentService().FindAll().FirstOrDefault(c => c.MetaCode == code && c.MainFile != null);
-            return content != null ? GetMediaFileById(content.MainFile.Id, w, h) : HttpNotFound();
+            return content != null ? GetMediaFileById(content.MainFile.Id, w, h, crop) : HttpNotFound();
         }
 
         /// <summary>
@@ -36,7 +49,7 @@
         }
         
         /// <summary>
-        /// Возвращает медиа-файл
+        /// Возвращает медиа-файл. Параметры кадрирования берутся из текущего запроса
         /// </summary>
         /// <param name="fileName">Имя файла</param>
         /// <param name="originalFileName">Исходное имя файла</param>
@@ -46,7 +59,22 @@
         /// <returns></returns>
         public virtual ActionResult GetMediaFile(string fileName, string originalFileName, string contentType, int? w, int? h)
         {
-            return new MediaFileHandler(HttpContext).GetMediaFile(fileName, originalFileName, contentType, w, h, "");
+            return GetMediaFile(fileName, originalFileName, contentType, w, h, GetRequestedCrop());
+        }
+
+        /// <summary>
+        /// Возвращает медиа-файл с заданными параметрами кадрирования
+        /// </summary>
+        /// <param name="fileName">Имя файла</param>
+        /// <param name="originalFileName">Исходное имя файла</param>
+        /// <param name="contentType">Тип данных медиа-файла</param>
+        /// <param name="w">Ширина</param>
+        /// <param name="h">Высота</param>
+        /// <param name="crop">Параметры кадрирования</param>
+        /// <returns></returns>
+        protected virtual ActionResult GetMediaFile(string fileName, string originalFileName, string contentType, int? w, int? h, string crop)
+        {
+            return new MediaFileHandler(HttpContext).GetMediaFile(fileName, originalFileName, contentType, w, h, crop);
         }
 
         /// <summary>
@@ -65,5 +93,15 @@
                 System.IO.File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// Возвращает параметры кадрирования из текущего запроса или пустую строку, если они не заданы
+        /// </summary>
+        private string GetRequestedCrop()
+        {
+            var result = ValueProvider.GetValue("crop");
+            var crop = result != null ? (string)result.ConvertTo(typeof(string)) : null;
+            return string.IsNullOrWhiteSpace(crop) ? "" : crop;
+        }
     }
 }
